When a service instance has at least one folder, expanding it in the service tree lists only its folders. Any service object that sits in no folder is then missing from the tree, with nothing to hint that it exists, so nobody can pick it. Expanding an instance should also list the service objects that no folder at any depth holds, after the folders. Objects that do belong to a folder must not appear a second time at the instance level. Instances without folders, and the contents listed for a folder, should stay as they are.

GetServiceObjects decides what appears when someone expands a service instance. At present it treats folders and service objects as alternatives. It starts with hasFolders as false, sets it to true as soon as serviceInstance.Folders.Count is above zero, writes the folder nodes, and then writes service objects only under if (!hasFolders). One folder is therefore enough to suppress every object at that level.

That rule is harmless only if every object of such an instance is in some folder. Nothing in these lines checks that. An object outside all folders is not written here, and it cannot turn up under a folder either, because no folder holds it. The result is silent: the output is well formed, the folders look right, and the object simply never appears. The AJAX handler calls this method directly for the tree, so the gap reaches the user as it stands.

The simplest idea is to drop the hasFolders test and always write both collections. I don't want that, because it depends on what serviceInstance.ServiceObjects contains when folders exist. The existing either-or rule suggests that the collection probably covers all objects of the instance, foldered or not. If so, writing it whole would show each foldered object twice: once beside the folders and once inside its own folder. The two nodes would also share an id, since a service object node's id joins only the instance id and the object's system name.

So I want to write the folders first and then only those objects that no folder holds. This gives the right answer whichever way the collection behaves. If it holds everything, the foldered entries are skipped. If it holds only the loose ones, there is nothing to skip and they are all written. I don't have to settle which of the two is true before making the change, though it is still worth checking against a real server.

To know which objects are foldered I need their names from the whole folder tree, not just the top level. An object two folders down is reachable by expanding twice, so it must count as foldered too. A small recursive helper, CollectFolderedObjectNames, does this: it adds the name of each object in a folder to a set and then calls itself for each subfolder. The instance level runs it once per top-level folder, in the same loop that writes the folder nodes, so there is no second pass over that list.

I key the set on the system name rather than on the guid. The name is the part of the node id that tells two objects of one instance apart, so filtering on it rules out exactly the clash I am worried about. The comparison is the default one for strings, which is case-sensitive, and that fits ids that are plain text. A HashSet<string> makes each lookup cheap even for an instance with many objects, and it needs one more using directive, for System.Collections.Generic.

Take an instance with one folder, Sales, which holds Customer and a subfolder Archive that holds OldOrder. Suppose its ServiceObjects collection is Customer, OldOrder and Ping, with Ping in no folder. Today Folders.Count is 1, hasFolders becomes true, and the only child written is the Sales node. With the new code the Sales node is written first and the set becomes Customer and OldOrder. The object loop then skips those two and writes Ping, so the output is Sales followed by Ping.

Now take an instance with no folders and the objects Customer and Ping. Today hasFolders stays false and both are written in collection order. With the new code the folder loop does not run and the set stays empty. Both names pass the test and come out in the same order, so the separate branch for that case is no longer needed and hasFolders can go. An instance where every object is foldered also keeps its present output, because the filter leaves nothing to add.

A folder that is itself empty is worth a thought. Today an instance whose only folder holds nothing shows that folder and hides all its objects, which is the worst form of the problem. With the new code the folder adds no names, so every object of the instance follows it. The updateParent behaviour is untouched: when it is true the instance node still comes first with isParent set, and the folders and loose objects come after it.

The signatures stay as they are, and I don't add a switch for the new listing. An optional flag would leave the handler with the old output until someone passed it, and I see no use for a tree that hides objects on purpose. The caller does receive extra nodes in a case where it used to get folders only. They are the same kind of node it already gets for an instance without folders, so the client probably needs no work, but the mixed list should be tried in the tree once.

Some comments have to move with the behaviour. The summary of GetServiceObjects should say what the first level contains, and the file header can state where an object outside all folders is listed. In GetServiceFolderChildren, the remark that a folder differs from the instance level by listing subfolders and then objects becomes wrong, since both levels now use that order. What still differs is that a folder's own objects are written without a filter. The code there needs no change.

Tests should pin down the mixed case first: folders, then only the loose objects, with an object in a nested folder absent from the instance level. That nested object is what separates the recursive walk from one that looks at top-level folders only. Beyond that, an instance without folders should give the same list as before, an instance with one empty folder should list the folder and all its objects, and no id should occur twice in the output for any of them.

@@ -7,7 +7,8 @@
  * add the definitions they change to the package. Each Get method fetches a fresh service
  * explorer, writes one "nodes" root of self-closing "node" elements through the three Write
  * helpers, and returns the text. Folder ids carry a slash-separated path that
- * GetServiceFolderChildren later splits to find the same folder again.
+ * GetServiceFolderChildren later splits to find the same folder again. A service object that no
+ * folder holds is listed directly under its instance, after the instance's folders.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,7 @@
 using SourceCode.Forms.Utilities;
 using SmartPropertyDefinition = SourceCode.SmartObjects.Authoring.SmartPropertyDefinition;
 using System.Text;
+using System.Collections.Generic;
 
 namespace SourceCode.Forms.AppFramework
 {
@@ -379,6 +381,26 @@
         }
 
         /// <summary>
+        /// Adds the system name of every service object held by the folder, or by any folder below
+        /// it, to names. The caller can then tell which objects of an instance are in no folder.
+        /// </summary>
+        void CollectFolderedObjectNames(Folder folder, HashSet<string> names)
+        {
+
+            for (int i = 0; i < folder.ServiceObjects.Count; i++)
+            {
+                names.Add(folder.ServiceObjects[i].Name);
+            }
+
+            // An object in a nested folder can be reached through that folder, so it counts too.
+            for (int i = 0; i < folder.Folders.Count; i++)
+            {
+                CollectFolderedObjectNames(folder.Folders[i], names);
+            }
+
+        }
+
+        /// <summary>
         /// Writes a service object node. Its id joins the instance id and the object's system name
         /// with "@", and haschildren is always "true".
         /// </summary>
@@ -436,8 +458,9 @@
         }
 
         /// <summary>
-        /// Returns one instance's first level of children. When updateParent is true, the instance
-        /// node itself comes first with isParent set.
+        /// Returns one instance's first level of children: its top-level folders, followed by the
+        /// service objects that are in no folder. When updateParent is true, the instance node
+        /// itself comes first with isParent set.
         /// </summary>
         internal string GetServiceObjects(Guid guid, bool updateParent)
         {
@@ -457,28 +480,29 @@
             {
                 writer.WriteStartElement("nodes");
 
-                bool hasFolders = false;
-
                 if (updateParent)
                 {
                     WriteServiceIntance(writer, serviceInstance, true);
                 }
-                // When the instance has any folders, only the folders are written at this level.
-                if (serviceInstance.Folders.Count > 0)
-                {
-                    hasFolders = true;
-                    for (int i = 0; i < serviceInstance.Folders.Count; i++)
-                    {
-                        WriteServiceInstanceFolder(writer, serviceInstance, serviceInstance.Folders[i], false);
-                    }
-                }
-                // Service objects are listed at this level only when the instance has no folders
-                // at all.
-                if (!hasFolders)
-                {
-                    for (int i = 0; i < serviceInstance.ServiceObjects.Count; i++)
-                    {
-                        WriteServiceInstanceObject(writer, serviceInstance.Guid.ToString(), serviceInstance.ServiceObjects[i], false);
+
+                // Folders are written first. The names of the objects they hold, at any depth, are
+                // gathered along the way for the check below.
+                HashSet<string> folderedNames = new HashSet<string>();
+                for (int i = 0; i < serviceInstance.Folders.Count; i++)
+                {
+                    WriteServiceInstanceFolder(writer, serviceInstance, serviceInstance.Folders[i], false);
+                    CollectFolderedObjectNames(serviceInstance.Folders[i], folderedNames);
+                }
+
+                // Objects that a folder holds are skipped, because they are listed when that folder
+                // is expanded and would otherwise appear twice with the same id. Without folders
+                // the set is empty and every object is written.
+                for (int i = 0; i < serviceInstance.ServiceObjects.Count; i++)
+                {
+                    ServiceObject serviceObject = serviceInstance.ServiceObjects[i];
+                    if (!folderedNames.Contains(serviceObject.Name))
+                    {
+                        WriteServiceInstanceObject(writer, serviceInstance.Guid.ToString(), serviceObject, false);
                     }
                 }
                 writer.WriteEndElement();
@@ -540,8 +564,8 @@
                         WriteServiceInstanceFolder(writer, serviceInstance, currFolder.Folders[i], false);
                     }
                 }
-                // Unlike the instance level, a folder writes its subfolders and then its service
-                // objects, both in the same list.
+                // As at the instance level, subfolders come first and service objects follow in the
+                // same list. Here the folder's own objects are all written, without a filter.
                 for (int t = 0; t < currFolder.ServiceObjects.Count; t++)
                 {
                     WriteServiceInstanceObject(writer, serviceInstance.Guid.ToString(), currFolder.ServiceObjects[t], false);
